Registers can only be written, read or copied between the offline side and the drive one at a time. Settings that belong together, such as Rstrtmode, Rstrthmode and Rcurmode, therefore move one by one, and a name missing on the axis is discovered only after the others have already moved, leaving a mixed setup. We want to write, read and copy several registers as one group, online, offline or both, in the given order and with one overall result. If any register is missing, nothing must be touched. Existing single-register operations must keep behaving as they do.

Every operation here except ReadSerialString takes one register name. WriteRegisterOfflineAndOnlineSYNC takes one name and one value, CopyOnlineToOfflineSYNC takes one name, CopyOfflineToOnlineSYNC takes one name. That is fine for a lone parameter, but several drive settings only make sense together, and for those the caller has to chain calls and combine the results itself.

The need is concrete. I know of a form that copies Rstrtmode, Rstrthmode and Rcurmode with three consecutive calls in each direction and takes no notice of the returned values. Each call is correct on its own terms. The weakness is that nothing knows the three belong together, so a problem with the last one cannot prevent what has already happened to the first two.

Take the offline-to-drive direction, with offline values of 2 for Rstrtmode and 1 for Rstrthmode, on an axis that has no Rcurmode. Today three calls to CopyOfflineToOnlineSYNC send 2, send 1, and then give false, because the offline read of the third yields null and the return expression stops at value != null. The drive now holds two new settings beside whatever it had for the rest. With CopyRegistersOfflineToOnlineSYNC and the same three names, the absence of Rcurmode is noticed first, the result is a single false, and no write is sent.

The other direction has the same shape. Suppose the drive returns 3 for Rstrtmode and 1 for Rstrthmode, and the read of Rcurmode yields null. Today the first two calls have already put 3 and 1 on the offline side when the third gives false, so the offline set mixes fresh and stale values. CopyRegistersOnlineToOfflineSYNC reads all three before storing any of them, so that null ends the operation with false and the offline side is left alone.

I could wrap only the two copy methods in a loop, but that merely moves the repetition and keeps the flaw, since the loop would still alternate one read with one write. The useful property comes from separating the phases: check all names, collect all values, and only then write. Once that separation exists, group reads and group writes are the natural pieces, and the copies become a read followed by a write.

So I put the rules in two private helpers, ReadRegisters and WriteRegisters, and pass each of them the single-register operation to apply. The online and offline variants then differ only in which operation they hand over, and the rule about missing names is written once for reads and once for writes. Because the helpers go through the existing single-register methods, a group access to the drive takes the same path as an individual one, and I do not need a second way of talking to a Register.

For the data I use an array of named tuples, Name and Value, rather than a dictionary. The order in which a drive receives its parameters may matter, and an array makes the order explicit. It also lets a caller write the pairs directly as arguments through params, and the result of a group read can be handed straight to a group write. It needs nothing beyond the base library, because Array.TrueForAll walks the elements in order and stops at the first false.

The new operations have their own plural names instead of being overloads of the present ones. An overload of CopyOnlineToOfflineSYNC taking params would probably resolve correctly for the single-name calls, but it would leave the reader guessing which rule applies. With distinct names, existing calls keep binding to the same methods, and those methods keep their bodies. The form that copies the three modes therefore behaves as before until someone chooses to move it to the group version.

There is a limit I want to be honest about. The check for missing names happens before the first write, but a write can still be refused halfway through. In that case WriteRegisters stops and returns false, and the registers before the refused one keep their new values. I considered restoring the previous values, but that means sending further writes to a drive that has just rejected one, and the restore could fail as well. Stopping at once and reporting false is more predictable, and the comment above the helper says so.

The combined write deserves a word too. WriteRegisterOfflineAndOnlineSYNC stores the offline value first and goes to the drive only if that succeeds. WriteRegistersOfflineAndOnlineSYNC follows the same order at group level: all offline values, then all drive values. If the drive refuses one, the offline side holds the whole requested set, which matches how the single version leaves its one value. A missing name is caught by the offline half, so neither side is touched.

Group reads return null as a whole rather than an array with holes. The single reads already fall back to null, so a caller knows that convention, and a partial array would bring back exactly the mixed state I want to avoid. An empty group is harmless: a read gives an empty array and a write gives true, since there is nothing that can fail. A name given twice is simply processed twice, in order, and for a write the last value wins.

These calls remain synchronous, as the SYNC suffix says, so a group of ten online registers costs about as much time as ten single calls. I am not trying to merge them into one exchange with the drive, because that would depend on what the protocol underneath supports and it is a separate question. What changes is when a failure is detected and how it is reported, not the speed.

Tests should pin down the behaviour with a missing name placed last, because that is where the sequence of single calls and the group differ: false from every write and copy, null from the reads, and no register altered on either side. A second case should have an online read yield null in the middle and confirm that the offline values are intact. A third should make a write fail in the second position and verify that the first value has been written, the third has not, and the result is false. Finally, a group read followed by a group write of its result should preserve both names and order. How easily an Axis can be built without a real drive still has to be checked.

@@ -5,6 +5,31 @@
 {
     public static class ComandiAxisExtension
     {
+        // legge un gruppo di registri nell'ordine dato: se ne manca uno non legge nulla, se una lettura non riesce restituisce null
+
+        private static (string Name, decimal Value)[]? ReadRegisters(Axis axis, string[] names, Func<string, decimal?> read)
+        {
+            if (!Array.TrueForAll(names, name => axis.RegistersDictionary.ContainsKey(name)))
+                return null;
+            var values = new (string Name, decimal Value)[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                decimal? value = read(names[i]);
+                if (value == null)
+                    return null;
+                values[i] = (names[i], (decimal)value);
+            }
+            return values;
+        }
+
+        // scrive un gruppo di registri nell'ordine dato: se ne manca uno non scrive nulla, poi si ferma alla prima scrittura non riuscita (senza ripristino)
+
+        private static bool WriteRegisters(Axis axis, (string Name, decimal Value)[] values, Func<string, decimal, bool> write)
+        {
+            return Array.TrueForAll(values, v => axis.RegistersDictionary.ContainsKey(v.Name))
+                && Array.TrueForAll(values, v => write(v.Name, v.Value));
+        }
+
         // scrive immediatamente il registro direttamente del drive, i valori letti direttamente dal drive
 
         public static bool WriteRegisterOnlineSYNC(this Axis axis, string name, decimal value)
@@ -17,6 +42,13 @@
                 ok = axis.RegistersDictionary[name].WriteValue((decimal)value, true);
             }
             return ok;
+        }
+
+        // scrive immediatamente un gruppo di registri direttamente nel drive
+
+        public static bool WriteRegistersOnlineSYNC(this Axis axis, params (string Name, decimal Value)[] values)
+        {
+            return WriteRegisters(axis, values, axis.WriteRegisterOnlineSYNC);
         }
 
         // legge immediatamente il registro direttamente del drive, i valori letti direttamente dal drive
@@ -32,11 +64,25 @@
             return null;
         }
 
+        // legge immediatamente un gruppo di registri direttamente dal drive, null se non sono disponibili tutti
+
+        public static (string Name, decimal Value)[]? ReadRegistersOnlineSYNC(this Axis axis, params string[] names)
+        {
+            return ReadRegisters(axis, names, axis.ReadRegisterOnlineSYNC);
+        }
+
         // scrive nel registro Offline e nel registro del drive, nel registro online arriva il valore nel giro di refresh
 
         public static bool WriteRegisterOfflineAndOnlineSYNC(this Axis axis, string name, decimal value)
         {
             return axis.WriteRegisterOffline(name, value) && axis.WriteRegisterOnlineSYNC(name, value);
+        }
+
+        // scrive un gruppo di registri, prima tutti Offline e poi tutti nel drive
+
+        public static bool WriteRegistersOfflineAndOnlineSYNC(this Axis axis, params (string Name, decimal Value)[] values)
+        {
+            return axis.WriteRegistersOffline(values) && axis.WriteRegistersOnlineSYNC(values);
         }
 
         // scrive nel registro Offline
@@ -51,6 +97,13 @@
             return ok;
         }
 
+        // scrive un gruppo di registri Offline
+
+        public static bool WriteRegistersOffline(this Axis axis, params (string Name, decimal Value)[] values)
+        {
+            return WriteRegisters(axis, values, axis.WriteRegisterOffline);
+        }
+
         // legge il registro Offline
 
         public static decimal? ReadRegisterOffline(this Axis axis, string name)
@@ -62,6 +115,13 @@
             return null;
         }
 
+        // legge un gruppo di registri Offline, null se non sono disponibili tutti
+
+        public static (string Name, decimal Value)[]? ReadRegistersOffline(this Axis axis, params string[] names)
+        {
+            return ReadRegisters(axis, names, axis.ReadRegisterOffline);
+        }
+
         // legge immediatamente dal drive, e copia il valore nel registro Offline, mentre la conversione va nel giro di refresh
 
         public static bool CopyOnlineToOfflineSYNC(this Axis axis, string name)
@@ -70,12 +130,28 @@
             return value != null && axis.WriteRegisterOffline(name, (decimal)value);
         }
 
+        // legge dal drive tutto il gruppo di registri, e solo se la lettura e' completa copia i valori nei registri Offline
+
+        public static bool CopyRegistersOnlineToOfflineSYNC(this Axis axis, params string[] names)
+        {
+            var values = axis.ReadRegistersOnlineSYNC(names);
+            return values != null && axis.WriteRegistersOffline(values);
+        }
+
         // legge dal registro Offline, e copia il valore direttamente nel registro online
 
         public static bool CopyOfflineToOnlineSYNC(this Axis axis, string name)
         {
             decimal? value = axis.ReadRegisterOffline(name);
             return value != null && axis.WriteRegisterOnlineSYNC(name, (decimal)value);
+        }
+
+        // legge tutto il gruppo di registri Offline, e solo se la lettura e' completa copia i valori direttamente nel drive
+
+        public static bool CopyRegistersOfflineToOnlineSYNC(this Axis axis, params string[] names)
+        {
+            var values = axis.ReadRegistersOffline(names);
+            return values != null && axis.WriteRegistersOnlineSYNC(values);
         }
 
         // narrowcasting conversione caratteri in testo
